Directions to a cash location always open in the map app's default travel mode, however close the user is. Someone standing a few streets from an ATM may therefore get a driving route and has to switch modes by hand. When the user's last position is known and the location is within one kilometre of it in a straight line, directions should open as a walking route. Locations further away, and cases where the user's position isn't known, should keep opening in the default mode, and the launch should otherwise behave as it does now.

The launch builds a MapLaunchOptions with the computed name and a fixed NavigationMode.Default, then passes it to Map.OpenAsync with the location's latitude and longitude. Default asks for directions but leaves the means of travel to the map app. Nothing in that call depends on how far away the user is, so a machine round the corner and one in the next town are requested in exactly the same way.

For cash locations that is awkward, because many trips to an ATM or a till are short. What the map app does with Default is its own decision, and probably often a car route. The command already holds what it needs to do better: userLastPositionAccessor is a Func<Position> among its fields, yet the launch options take no account of it. The need is to let that position influence the mode.

I want a small private method that takes the location and returns a NavigationMode, with the options asking it instead of naming Default. It compares the user's last position with the location's coordinates and returns Walking when the distance is at most one kilometre, and Default in every other case. Keeping the decision in one method leaves the launch block readable, and the limit becomes a named constant that can be tuned without touching the logic.

Another candidate in the fields is lastSearchedPositionAccessor. I reject it because a search can be for a place the user is nowhere near. Someone at home looking up a town fifty kilometres away would see every ATM near that town's centre treated as walkable, although the route is meant to begin where the user is. Asking the user to choose a mode each time is also possible, but it adds a tap to every launch for something distance settles well enough.

For the distance I use CalculateDistance on the Location type in Xamarin.Essentials, the library that already supplies Map here. It takes two pairs of coordinates and a unit, so no hand-written trigonometry is needed. Location is a likely name to clash with something in the entities namespace, and the file already aliases Map to the Essentials type, so I follow that habit with an alias for Location too. The result is a straight-line distance, and the real walk is longer; one kilometre keeps even a winding route reasonable on foot.

The unknown position needs care. Position is a struct, so an accessor with nothing to report probably hands back a default value, which is latitude 0 and longitude 0. Measuring from there would normally give a huge distance and fall through to Default anyway, but I prefer to treat it explicitly as unknown rather than rely on that accident. The delegate itself might also be null if some caller has passed null, which would be harmless as long as the launch never invokes it. Invoking it with the null-conditional operator keeps such a caller working and again yields Default.

Take a user last seen at 51.5000, -0.1000 and a location at 51.5050, -0.1000. The gap is 0.005 degrees of latitude, roughly 0.56 kilometres. Today the options carry NavigationMode.Default; with the new method they carry NavigationMode.Walking. Move the location to 51.5200, -0.1000 and the gap is about 2.2 kilometres, so the mode is Default both before and after. With the user's position at 0, 0 the first location also gets Default, as it does now.

The method is called while the options are being built, inside the delegate given to the main thread. That means the position is read just before the launch, and on the main thread, which is the safer place if the accessor turns out to read from a page or map control. The position goes no further than the comparison: the map app still receives only the destination, the name and the mode. A last position can be stale, and then the mode may be a poor guess, but the destination is still right.

Two comments have to move with the behaviour. The header describes execution as picking only a label suffix, and the remark above Map.OpenAsync speaks of NavigationMode.Default as the mode in use. Both become incomplete or wrong, so I reword them. The part about GetAwaiter not blocking remains true, since the way the launch is handed over does not change.

A test should pin down the choice of mode: a known position well inside a kilometre gives Walking, one well outside gives Default, and both a default Position and a null accessor give Default. Since the limit is inclusive, a pair of points just either side of it is worth having, rather than one meant to land exactly on it in floating point. Map.OpenAsync is static, so such a test probably needs some access to the choice itself. How each platform's map app honours Walking still has to be checked on devices.

@@ -1,7 +1,8 @@
 /*
  * Opens the device's map app at a cash location's coordinates, labelled with a name built from the
  * location's type. The constructor only stores the view model and accessor delegates it is given.
- * Execution reads the location passed in and picks a label suffix. It then hands the launch to the
+ * Execution reads the location passed in and picks a label suffix. Directions are requested on foot
+ * when the user's last position is close to the location. It then hands the launch to the
  * main thread and returns without waiting for the map to open.
  */
 using Xamarin.Forms;
@@ -13,11 +14,18 @@
 using LannoVan.Core.Api.Entities;
 using LannoVan.Core.ViewModels;
 using Map = Xamarin.Essentials.Map;
+using EssentialsLocation = Xamarin.Essentials.Location;
 
 namespace LannoVan.Core.Commands
 {
     public class LocationDirectionsCommand : CommandBase<LocationBase>
     {
+        /// <summary>
+        /// The greatest straight-line distance, in kilometres, at which directions are requested
+        /// on foot. The walk itself is usually somewhat longer than this.
+        /// </summary>
+        private const double WalkingDistanceKilometers = 1.0;
+
         private AtmSettingsViewModel settingsViewModel;
         private readonly Func<string> lastSearchedTextAccessor;
         private readonly Func<Position> userLastPositionAccessor;
@@ -77,18 +85,54 @@
             //https://docs.microsoft.com/en-us/xamarin/essentials/map
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // NavigationMode.Default asks the map app for directions to the point rather than
-                // just showing it. The trailing GetAwaiter call does not block, so ExecuteCore
+                // Both modes that can be chosen ask the map app for directions to the point rather
+                // than just showing it. The trailing GetAwaiter call does not block, so ExecuteCore
                 // returns before the map opens.
                 await Map.OpenAsync(location.Latitude,
                                     location.Longitude,
                                     new MapLaunchOptions
                                     {
                                         Name = identity,
-                                        NavigationMode = NavigationMode.Default
+                                        NavigationMode = ChooseNavigationMode(location)
                                     }).ConfigureAwait(false);
 
             }).ConfigureAwait(false).GetAwaiter();
         }
+
+        /// <summary>
+        /// Picks the travel mode to request for directions to the given location.
+        /// </summary>
+        /// <param name="location">The cash location the directions lead to.</param>
+        /// <returns>
+        /// <see cref="NavigationMode.Walking"/> when the user's last position is known and within
+        /// <see cref="WalkingDistanceKilometers"/> of the location, otherwise
+        /// <see cref="NavigationMode.Default"/>.
+        /// </returns>
+        private NavigationMode ChooseNavigationMode(LocationBase location)
+        {
+            Position? userPosition = userLastPositionAccessor?.Invoke();
+
+            // A default Position (0, 0) means that the user has not been located yet.
+            if(userPosition == null || userPosition.Value == default(Position))
+            {
+                return NavigationMode.Default;
+            }
+
+            // Measured from the user and not from the last search, which may be for a place
+            // that the user is nowhere near.
+            double distance = EssentialsLocation.CalculateDistance(
+                userPosition.Value.Latitude,
+                userPosition.Value.Longitude,
+                location.Latitude,
+                location.Longitude,
+                DistanceUnits.Kilometers);
+
+            if(distance <= WalkingDistanceKilometers)
+            {
+                return NavigationMode.Walking;
+            }
+
+            return NavigationMode.Default;
+        }
     }
 }
